In the owner-expense grid, jumping to the first or last editable cell always aims at one fixed column per kind of row, even when that column is hidden. The jump then has no cell on screen to open, although other editable columns of the same row may be showing.

The jump should land on an editable column that is actually visible. It should pass over rows that have none, and use the existing commission rate fallback only when no row qualifies. With today's target columns visible, the jump must land where it does now.

The focus jump in the owner-expense grid makes two decisions, a row and a column, and today neither looks at whether the column is on screen. GetFocusableOwnerExpenseFirstRowHandle and its last-row counterpart accept a row purely from its WorkbookId. The two column helpers then map that same condition to one hard-wired column. A hidden column is therefore as good a target as a shown one.

The mapping is small. For a null WorkbookId the first column is gcOwnerExpenseItem and the last is gcOwnerExpenseVatRate. When the WorkbookId text gives no value from ToNullableInt, the first is gcOwnerExpensePort and the last is gcOwnerExpenseWorkbook. A WorkbookId that does parse as an int gives null from both helpers, and both row scans skip it.

The trouble starts once one of those four columns is hidden, which a DevExpress grid normally lets a user or a saved layout do. The helper still returns the column, so the caller receives a non-null answer and has no reason to use its fallback. It then probably asks the view for a cell element that does not exist, and the keyboard focus stays where it was. To someone working without the mouse, the jump simply does nothing.

Take a single visible row with a null WorkbookId and gcOwnerExpenseItem hidden. Under the present lines the scan returns that row and the first-column helper returns gcOwnerExpenseItem, the hidden column. Under the new lines the scan returns the same row, because other candidates are showing, and the helper returns gcOwnerExpensePort, the next candidate in order.

The row choice has to take part as well. Picture two rows: the first has WorkbookId text that is not a number, the second has a null WorkbookId, and gcOwnerExpensePort and gcOwnerExpenseWorkbook are both hidden. Today the first-row scan stops at the first row and the column helper gives the hidden port column. With the new rule that row has no column to offer, so the scan moves on to the second row and the column is gcOwnerExpenseItem. Fixing only the column helpers would return null for the first row and drop to the fallback while a usable cell sits one row lower.

I therefore want one place that says which columns a row offers, with the four helpers asking it. GetFocusableOwnerExpenseColumns returns an ordered array: item, port, workbook and VAT rate for a null WorkbookId, port and workbook for text that is not an int, and an empty array for everything else. The first-cell helpers take the first visible entry and the last-cell helpers take the last visible one. Rows and columns then cannot disagree, since a row is accepted exactly when the array holds a visible column.

The order of that array is what protects present behaviour. Its first entries are the columns the first-column helper returns today, and its last entries are the ones the last-column helper returns today. As long as those are visible, the same row and the same column come out. Only a hidden target leads to a different answer.

I considered sorting candidates by their visible position, so that a reordered grid would give the leftmost or rightmost cell. That would be a different feature. It would move the landing cell for anyone who has dragged the item column to the right, even with nothing hidden, and the request is that visible targets keep working as they do. A fixed preference order is more predictable here.

Another route is to walk every column of the grid and take any visible one. That would bring in columns these helpers have never treated as editable, and the lines give no rule for telling them apart. Staying with the four columns already named keeps the jump inside known ground. The one assumption I make is that a row with a null WorkbookId also takes edits in its port and workbook cells. That is probably so, given how the rest of the control treats such rows, but it should be checked against the cell templates.

Checking visibility in the caller and going straight to the commission rate editor would be shorter still. It would avoid the dead jump, but it would send the user out of the grid while editable cells are showing. The file header describes the fallback as the answer for when no such cell exists, so it should be reserved for that. If all four columns are hidden, every row yields no visible candidate, the scan returns null, and the fallback applies.

Null handling needs a little care. The column helpers read the item through GetRow with an as cast, so the item can be null for an account child row or a bad handle, and today that ends in return null. The new helper answers a null item with an empty array, and FirstOrDefault and LastOrDefault over an empty array of GridColumn give null, so that result stays. In the scans I keep the explicit item check in front, which also makes it plain that node is safe to dereference.

The signatures of the four existing helpers stay as they are, since other parts of this partial class may use them. The only new dependency is System.Linq for Any, FirstOrDefault and LastOrDefault, and it needs its own using line. The array is built once per scanned row, which is negligible for a scan that runs on a single key press or tab change.

Several comments would become false and have to move with the code. The file header speaks of a chosen column without saying that hidden ones are passed over. The summary of the first-row scan states the match rule without the visibility condition, and both column summaries promise one fixed column. The summary of the last-row scan only says that it follows the same rule as the first-row one, which remains true.

A test should pin down the ordinary layout first: with all four columns visible, a null WorkbookId gives the item column for the first jump and the VAT rate column for the last. It should then hide the VAT rate column and expect the last jump to give the workbook column, where the present code still gives gcOwnerExpenseVatRate. The two-row case above covers the row scan, and hiding all four columns should give null from both scans. A row with WorkbookId 12 should stay skipped whatever is visible, because its text parses as an int.

@@ -4,8 +4,9 @@
  * view model according to the kind of row it targets: a row whose item has a WorkbookId, an item
  * row without one, or a non-item row under an item parent. After each edit the focused row is
  * refreshed so the grid shows the model's new state. The focus helpers scan the visible rows for
- * the first or last editable item row and open the editor in a chosen column. When no such cell
- * exists, they fall back to the outlay commission rate editor.
+ * the first or last editable item row that still shows one of its editable columns, and open the
+ * editor in that column. Hidden columns are passed over. When no such cell exists, they fall back
+ * to the outlay commission rate editor.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,7 @@
 using Jaldevo.Tramper.ViewModel.Balancing.HireSoa;
 using Jaldevo.Types;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -192,6 +194,41 @@
             gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Lists the columns a focus jump may land on in the row of the given item, hidden ones
+        /// included. The first-cell jump takes the first visible entry and the last-cell jump takes
+        /// the last visible entry, so the order of the entries is the order of preference.
+        /// A null WorkbookId offers all four columns. WorkbookId text that yields no int offers
+        /// only the port and the workbook. Any other row, or a null item, offers none.
+        /// </summary>
+        private GridColumn[] GetFocusableOwnerExpenseColumns(HireSoaOwnerExpenseViewItem item)
+        {
+            if (item == null)
+                return new GridColumn[0];
+
+            if (item.WorkbookId == null)
+            {
+                return new GridColumn[]
+                {
+                    this.gcOwnerExpenseItem,
+                    this.gcOwnerExpensePort,
+                    this.gcOwnerExpenseWorkbook,
+                    this.gcOwnerExpenseVatRate
+                };
+            }
+
+            if (!item.WorkbookId.ToString().ToNullableInt().HasValue)
+            {
+                return new GridColumn[]
+                {
+                    this.gcOwnerExpensePort,
+                    this.gcOwnerExpenseWorkbook
+                };
+            }
+
+            return new GridColumn[0];
+        }
+
         private void FocusOwnerExpenseTabFirstElement()
         {
             this.seOwnerExpenseOutlayCommissionRate.Focus();
@@ -223,10 +260,10 @@
         }
 
         /// <summary>
-        /// Scans visible rows top-down and returns the handle of the first owner-expense item whose
-        /// WorkbookId is null or whose WorkbookId text gives no value from ToNullableInt. Rows with
-        /// other content, such as account child rows, are skipped. Returns null when nothing
-        /// matches, including an empty grid.
+        /// Scans visible rows top-down and returns the handle of the first owner-expense item that
+        /// has at least one visible column among those from GetFocusableOwnerExpenseColumns. Items
+        /// whose focusable columns are all hidden are skipped, and so are rows with other content,
+        /// such as account child rows. Returns null when nothing matches, including an empty grid.
         /// </summary>
         private int? GetFocusableOwnerExpenseFirstRowHandle()
         {
@@ -235,39 +272,24 @@
                 TreeListNode node = tlvOwnerExpense.GetNodeByVisibleIndex(i);
                 HireSoaOwnerExpenseViewItem item = node?.Content as HireSoaOwnerExpenseViewItem;
 
-                if (item != null)
-                {
-                    if (item.WorkbookId == null)
-                        return node.RowHandle;
-
-                    int? workbookId = item.WorkbookId.ToString().ToNullableInt();
-
-                    if (!workbookId.HasValue)
-                        return node.RowHandle;
-                }
+                if (item != null && GetFocusableOwnerExpenseColumns(item).Any(column => column.Visible))
+                    return node.RowHandle;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Picks the starting column for the row: gcOwnerExpenseItem for a null WorkbookId, and
-        /// gcOwnerExpensePort when the WorkbookId text yields no int. Any other row yields null,
-        /// which makes FocusOwnerExpenseFirstCell use its fallback.
+        /// Picks the starting column for the row: the first visible one of its focusable columns.
+        /// That is gcOwnerExpenseItem for a null WorkbookId, and gcOwnerExpensePort when the
+        /// WorkbookId text yields no int, unless that column is hidden. A row without a visible
+        /// focusable column yields null, which makes FocusOwnerExpenseFirstCell use its fallback.
         /// </summary>
         private GridColumn GetFocusableOwnerExpenseFirstColumn(int rowHandle)
         {
             HireSoaOwnerExpenseViewItem item = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
 
-            if (item != null)
-            {
-                if (item.WorkbookId == null)
-                    return this.gcOwnerExpenseItem;
-                else if (!item.WorkbookId.ToString().ToNullableInt().HasValue)
-                    return this.gcOwnerExpensePort;
-            }
-
-            return null;
+            return GetFocusableOwnerExpenseColumns(item).FirstOrDefault(column => column.Visible);
         }
 
         private void FocusOwnerExpenseTabLastElement()
@@ -310,38 +332,24 @@
                 TreeListNode node = tlvOwnerExpense.GetNodeByVisibleIndex(i);
                 HireSoaOwnerExpenseViewItem item = node?.Content as HireSoaOwnerExpenseViewItem;
 
-                if (item != null)
-                {
-                    if (item.WorkbookId == null)
-                        return node.RowHandle;
-
-                    int? workbookId = item.WorkbookId.ToString().ToNullableInt();
-
-                    if (!workbookId.HasValue)
-                        return node.RowHandle;
-                }
+                if (item != null && GetFocusableOwnerExpenseColumns(item).Any(column => column.Visible))
+                    return node.RowHandle;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Picks the ending column: gcOwnerExpenseVatRate for a null WorkbookId,
-        /// gcOwnerExpenseWorkbook when the WorkbookId text yields no int, and null otherwise.
+        /// Picks the ending column: the last visible one of the row's focusable columns. That is
+        /// gcOwnerExpenseVatRate for a null WorkbookId, and gcOwnerExpenseWorkbook when the
+        /// WorkbookId text yields no int, unless that column is hidden. A row without a visible
+        /// focusable column yields null.
         /// </summary>
         private GridColumn GetFocusableOwnerExpenseLastColumn(int rowHandle)
         {
             HireSoaOwnerExpenseViewItem item = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
 
-            if (item != null)
-            {
-                if (item.WorkbookId == null)
-                    return this.gcOwnerExpenseVatRate;
-                else if (!item.WorkbookId.ToString().ToNullableInt().HasValue)
-                    return this.gcOwnerExpenseWorkbook;
-            }
-
-            return null;
+            return GetFocusableOwnerExpenseColumns(item).LastOrDefault(column => column.Visible);
         }
 
         #endregion
